The backup and restore tests spell out the data-file name with a literal ".lmd", while SaveFile builds names from LambdaStorage.Extension and carries a comment warning that the tests depend on the two agreeing. Every data-file path should come from the storage suffix instead.

SaveFile builds its path as Path.Combine(_folder, name + LambdaStorage.Extension). The two backup tests then name the same files by hand: the restore in BackupThenRestoreGivesBackTheSameFile reads Path.Combine(backupFolder, "backup.lmd"), and RestoreDoesNotOverwriteTheOpenFile writes and restores Path.Combine(other, "open.lmd"). These tests work only while the suffix and the literal agree. The comment in SaveFile says so outright: "the backup test relies on it being .lmd". If the suffix ever differs, SaveFile writes backup plus that suffix. The restore then looks for backup.lmd in the backup folder, which was never written, so nothing recreates the deleted file and the first test fails when it reads it back. The second test would place a file whose name no longer clashes with the open one, so the "開いているデータ" check would not be exercising the skip at all.

I want one small private helper that joins a folder, a base name and LambdaStorage.Extension. SaveFile uses it, and so do the backup tests wherever they name a data file. I keep it as a static helper that takes the folder rather than having SaveFile return more information. The restore test needs a path in a different folder (other), and the backup test needs one in backupFolder, so the folder must be a parameter. The comment about relying on .lmd becomes false once nothing relies on it, so it goes.

In RestoreDoesNotOverwriteTheOpenFile the source path appears twice, once when the clashing file is written and once when it is passed to Execute. I keep it in a local so both uses are certainly the same file, which is the point of that test. ConversionMakesNewDataFromTheChosenFile already builds its target from LambdaStorage.Extension and has no literal, so I leave it alone.

With the suffix as it stands today (".lmd", per the comment), nothing changes. DataFile(backupFolder, "backup") gives backupFolder\backup.lmd and DataFile(other, "open") gives other\open.lmd, the same paths the literals give now. The saved bytes and the log check stay exactly as they are. Only if the suffix changes do the tests behave differently: they keep naming the files SaveFile and FormBackup actually produce, instead of a stale .lmd name. No assertion is loosened.

@@ -43,11 +43,15 @@
             DataManager D = TestData.NewData();
             D.NewData();
             D["X_NOZEISHANM"].SS = nozeishaName;
-            // The name gets LambdaStorage's data-file suffix; the backup test relies on it being
-            // .lmd.
-            string path = Path.Combine(_folder, name + LambdaStorage.Extension);
+            string path = DataFile(_folder, name);
             D.Save(path);
             return path;
+        }
+
+        /// <summary>The path of the data file called name in folder, with LambdaStorage's data-file suffix.</summary>
+        private static string DataFile(string folder, string name)
+        {
+            return Path.Combine(folder, name + LambdaStorage.Extension);
         }
 
         private static DataManager Open(string path)
@@ -70,7 +74,7 @@
             // recreate it byte for byte.
             new FormBackup(D, new MessageManager(), true).Execute(new[] { path }, backupFolder);
             File.Delete(path);
-            new FormBackup(D, new MessageManager(), false).Execute(new[] { Path.Combine(backupFolder, "backup.lmd") }, _folder);
+            new FormBackup(D, new MessageManager(), false).Execute(new[] { DataFile(backupFolder, "backup") }, _folder);
 
             Assert.Equal(saved, File.ReadAllBytes(path));
         }
@@ -81,12 +85,13 @@
             string path = SaveFile("open", "山田太郎");
             string other = Path.Combine(_folder, "other");
             Directory.CreateDirectory(other);
-            File.WriteAllText(Path.Combine(other, "open.lmd"), "other");
+            string source = DataFile(other, "open");
+            File.WriteAllText(source, "other");
             DataManager D = Open(path);
 
             // The restore source has the same name as the file open in D. The restore must skip
             // that file and report it in the first log line.
-            List<string> log = new FormBackup(D, new MessageManager(), false).Execute(new[] { Path.Combine(other, "open.lmd") }, _folder);
+            List<string> log = new FormBackup(D, new MessageManager(), false).Execute(new[] { source }, _folder);
 
             Assert.Equal("山田太郎", Open(path)["X_NOZEISHANM"].S);
             Assert.Contains("開いているデータ", log[0]);
